Several identity locators say where an identity is held, but each does so in its own field under its own name: a collection, a storage, a hosting domain with its services, a key store, a remote location. Code that has only some locator in hand cannot ask where the identity lives without knowing every type.

Let every locator that points at a place report the places filled in, each with its kind, most specific first. A hosted identity gives its domain, then its services. Nothing filled in means no places. Existing fields, command syntax and callers must keep working unchanged.

I start from what the locators have in common and do not express. Five of them point at something that holds the identity: CollectionIdentityLocator has Collection, CubeIdentityLocator has Storage, HostedIdentityLocator has HostingDomain and Services, KeyStoreIdentityLocator has Store and RemoteIdentityLocator has Location. The comments even use the same wording, "holding the identity", for three of them. Yet the type system knows nothing of this, because each class simply derives from its base and declares a public field.

The consequence falls on whoever receives a locator without knowing which one it is. To learn where the identity lives, that code has to test for each class in turn and read a differently named field. The open operation, for example, puts locator.Collection into its exception text, which works only because it already knows it deals with a collection. A generic check or message would need five branches, and a sixth whenever a new kind of place appears.

There is a second difficulty: Collection, Storage and Store are all declared as plain object. Handing the bare value around would lose what it stands for, since a receiver could not tell a collection from a key store by the static type. Whatever the locators report therefore has to carry the kind of place next to the value itself.

So I want a small result type, IdentityPlace, with a Kind and a Target, and an enumeration IdentityPlaceKind for the five kinds. I give IdentityPlace public fields rather than a constructor with properties, because that is how the locators themselves are written, and object initialisers read well with it. Target stays object, since the three loosely typed fields allow nothing narrower without a guess at their contents.

The locators expose this through an interface, IPlacedIdentityLocator, with one method, GetPlaces. The obvious alternative is a virtual method on IdentityLocator. I decide against it because only some locators point at a place; the others would carry a method that always answers with nothing. With the interface, the question "does this kind of locator name a place at all" is answered by a type test, and the question "is the place filled in" by the sequence.

Another alternative is an intermediate base class with a single Holder field replacing the six. That would break callers: they set and read Services, Location and Collection by those names, and the syntax specifications bind $ to Collection, Storage and Location too. The fields have to stay exactly as they are, with the same names and types, so the new view is computed from them and stores nothing of its own.

I implement GetPlaces explicitly on each class. The locators are filled from command syntax by member name, and probably some of that works by reflection, so I prefer not to add a public member to the classes themselves. The price is that a caller holding a concrete locator must go through the interface, which is acceptable because the method is meant for code that does not know the concrete type.

A sequence is the right shape rather than a single value because of HostedIdentityLocator. It can name a domain, a set of services, or both. The identity manager assigns Services a one-element array, and the certificate request reads HostingDomain.Name, so both fields matter in practice. Returning just one of them would either hide the services or require a rule for picking among them, and that choice belongs to the code that knows which service it needs.

The order has to be defined, otherwise callers cannot rely on the first element. I put the domain first because it names the host itself, while the services are, by their own comment, services of that domain. The services then follow in array order. For the four other locators the question does not arise, since they give at most one place.

Take a CollectionIdentityLocator with Name "server1" and Collection "machines". Today the only way to get at "machines" is to know the class and read Collection. With the new method, the interface yields one IdentityPlace whose Kind is IdentityPlaceKind.Collection and whose Target is "machines". If Collection is null, the sequence is empty, so no place with an empty target ever reaches the caller.

Now take a HostedIdentityLocator with no HostingDomain and two entries in Services. Today a reader who looks only at HostingDomain finds null and may conclude that no host is known. The new method yields two places of kind Service, in array order. With HostingDomain also set it yields three, the domain in front. A null Services array ends the sequence after the domain, and a null entry in the array is skipped.

An empty result is an ordinary case, not an error. The pairing code creates a RemoteIdentityLocator with only a Name, so its Location is null at that point, and GetPlaces must then return nothing rather than throw. On the cube locator, SecurityMethod is not reported, and neither are Authentication and NameRequested on the hosted one: they describe how to reach or call the identity, not where it is held.

The methods are iterators, so they read the fields when the sequence is walked and not when GetPlaces is called. For locators, which are filled step by step after construction, that is harmless and even handy, but a caller who wants a fixed picture should copy the result into a list. I need System.Collections.Generic for the return type and nothing else; the syntax attributes remain untouched.

A test should pin down one filled and one empty case for each of the five locators, checking both Kind and that Target is the very object assigned. For the hosted locator it should cover the domain alone, services alone, both together with the domain first, and an array containing a null entry. It should also assert that a LocalIdentityLocator is not an IPlacedIdentityLocator, so the distinction between naming no kind of place and leaving the place unfilled stays deliberate.

@@ -1,8 +1,67 @@
 using Common;
+using System.Collections.Generic;
 
 namespace QUASADEX.Commands.Identity.Locators
 {
     /// <summary>
+    /// Kind of place an identity is held in
+    /// </summary>
+    public enum IdentityPlaceKind
+    {
+        /// <summary>
+        /// Identity collection
+        /// </summary>
+        Collection,
+
+        /// <summary>
+        /// Storage of a cube
+        /// </summary>
+        Storage,
+
+        /// <summary>
+        /// Hosting domain
+        /// </summary>
+        Domain,
+
+        /// <summary>
+        /// Service giving access to the identity
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// Key store
+        /// </summary>
+        KeyStore
+    }
+
+    /// <summary>
+    /// Place an identity locator points to
+    /// </summary>
+    public class IdentityPlace
+    {
+        /// <summary>
+        /// Kind of the place
+        /// </summary>
+        public IdentityPlaceKind Kind;
+
+        /// <summary>
+        /// The place as given in the locator
+        /// </summary>
+        public object Target;
+    }
+
+    /// <summary>
+    /// Implemented by locators that name the place holding the identity
+    /// </summary>
+    public interface IPlacedIdentityLocator
+    {
+        /// <summary>
+        /// Places filled in, most specific first; empty when none is given
+        /// </summary>
+        IEnumerable<IdentityPlace> GetPlaces();
+    }
+
+    /// <summary>
     /// Locates an identity within a collection
     /// </summary>
     [SyntaxSpecification(@"
@@ -10,12 +69,18 @@
         ON
         asset . Collection = Translate($) .
     ")]
-    public class CollectionIdentityLocator : IdentityLocator
+    public class CollectionIdentityLocator : IdentityLocator, IPlacedIdentityLocator
     {
         /// <summary>
         /// Collection holding the identity
         /// </summary>
         public object Collection;
+
+        IEnumerable<IdentityPlace> IPlacedIdentityLocator.GetPlaces()
+        {
+            if (Collection != null)
+                yield return new IdentityPlace { Kind = IdentityPlaceKind.Collection, Target = Collection };
+        }
     }
 
     /// <summary>
@@ -27,7 +92,7 @@
             ON CatalogSpecifier . Storage = $ .
         }
     ")]
-    public class CubeIdentityLocator : IdentityLocator
+    public class CubeIdentityLocator : IdentityLocator, IPlacedIdentityLocator
     {
         /// <summary>
         /// Storage holding the identity
@@ -38,6 +103,12 @@
         /// Security method of the storage
         /// </summary>
         public object SecurityMethod;
+
+        IEnumerable<IdentityPlace> IPlacedIdentityLocator.GetPlaces()
+        {
+            if (Storage != null)
+                yield return new IdentityPlace { Kind = IdentityPlaceKind.Storage, Target = Storage };
+        }
     }
 
     /// <summary>
@@ -64,7 +135,7 @@
     /// <summary>
     /// Locates an identity hosted in a domain
     /// </summary>
-    public class HostedIdentityLocator : IdentityLocator
+    public class HostedIdentityLocator : IdentityLocator, IPlacedIdentityLocator
     {
         /// <summary>
         /// Hosting domain
@@ -85,6 +156,19 @@
         /// Requested name
         /// </summary>
         public string NameRequested;
+
+        IEnumerable<IdentityPlace> IPlacedIdentityLocator.GetPlaces()
+        {
+            if (HostingDomain != null)
+                yield return new IdentityPlace { Kind = IdentityPlaceKind.Domain, Target = HostingDomain };
+            if (Services == null)
+                yield break;
+            foreach (ServiceLocator service in Services)
+            {
+                if (service != null)
+                    yield return new IdentityPlace { Kind = IdentityPlaceKind.Service, Target = service };
+            }
+        }
     }
 
     /// <summary>
@@ -97,12 +181,18 @@
     /// <summary>
     /// Locates an identity in a key store
     /// </summary>
-    public class KeyStoreIdentityLocator : DirectIdentityLocator
+    public class KeyStoreIdentityLocator : DirectIdentityLocator, IPlacedIdentityLocator
     {
         /// <summary>
         /// Key store holding the identity
         /// </summary>
         public object Store;
+
+        IEnumerable<IdentityPlace> IPlacedIdentityLocator.GetPlaces()
+        {
+            if (Store != null)
+                yield return new IdentityPlace { Kind = IdentityPlaceKind.KeyStore, Target = Store };
+        }
     }
 
     /// <summary>
@@ -134,12 +224,18 @@
             AT ExpressionSyntax . Location = $ .
         }
     ")]
-    public class RemoteIdentityLocator : IdentityLocator
+    public class RemoteIdentityLocator : IdentityLocator, IPlacedIdentityLocator
     {
         /// <summary>
         /// Location of the identity
         /// </summary>
         public ServiceLocator Location;
+
+        IEnumerable<IdentityPlace> IPlacedIdentityLocator.GetPlaces()
+        {
+            if (Location != null)
+                yield return new IdentityPlace { Kind = IdentityPlaceKind.Service, Target = Location };
+        }
     }
 
     /// <summary>
